The event-file helper in the test base class always writes one identical string list under the base, _en and _cn string-file names. A test therefore cannot check that the event runner reads the string file of the chosen language, since every language looks the same. Tests should be able to give each language its own strings. The base list stays required, and any language left out reuses it. A test should also be able to rewrite one language's file on its own. Today's calls must keep their behaviour, with two exceptions. A language suffix the helper does not know is rejected, and so is a string list longer than the file's count byte can record. Today both are silently ignored or corrupted.

Today `WriteEvents` has two overloads. One takes named event tuples and builds the UTF-8 name block. The other takes a raw name block, which lets a caller mix encodings, for example Shift-JIS and UTF-8 names in one file. The raw overload writes the event file. At its end it loops over the fixed suffixes "", "_en" and "_cn" and writes the same `ev_str_` file under each. Its comment says so outright: the same content is written under the base, _en and _cn names. The menu has a language button whose label reads "言語：日本語", so the game probably switches string files by language. Because every language file is identical, no test can tell whether the runner opened the right one. A wrong suffix, or a fallback that always reads the base file, would pass unnoticed.

So the helper needs a way to take strings per language. I key them by the same suffixes the loop already uses, as a dictionary from suffix to string array. The suffix is the one thing that really tells the files apart on disk. Keying by some friendlier language name would force a second mapping, which the suffix already expresses. I pull the three suffixes out of the loop into a protected `Languages` array. Validation and the write loop then read from one list, and a test that wants to iterate over the languages can use it too.

The existing overloads must keep their exact signatures and results. They are called with `new string[ 0 ]` plus named tuples, and with a raw name block plus a tuple array. I turn both into thin wrappers. Each hands its list to a small `Same` helper, which maps every suffix to that one array, and then calls a new dictionary overload of the same shape. The byte output for these callers does not change: the same three files with the same content, and the same event file. The name-building code moves into the dictionary version of the named overload. The event-file layout code stays where it is, now in the dictionary version of the raw overload.

Overload resolution needs a check. The new overloads differ only in the type of the second parameter. A `string[]` argument is not convertible to `IDictionary<string, string[]>`, so existing calls cannot become ambiguous. Inside the named dictionary overload, the call with four arguments (file, table, byte[] names, tuple array) cannot bind to the params form, because a byte array is not a three-part tuple. So it reaches the raw dictionary overload. I add `using System.Collections.Generic;` so the signatures stay readable. The fully qualified `List<byte>` already in the body keeps working as it is.

Then there are the missing and unknown keys. A test that wants only a distinct English list should not have to repeat the base list for _cn. So any suffix left out of the table gets the base list, and the base list under "" is required. Without it there is nothing to fall back to, and the helper throws an `ArgumentException` that says so. An unknown key, such as "en" without the underscore, would today simply never be written. The test would then read base strings and fail in a confusing way, or pass for the wrong reason. So I reject any key that is not in `Languages`. Both checks run before anything is written, so a bad table leaves no half-written event file behind.

I also want a test to be able to rewrite one language's file after `WriteEvents`, for example to change only the _cn strings between two runs of the same event. That calls for a protected `WriteStrings( _file, _lang, _strings )`. The write loop uses it too, so there is one place that knows the string-file layout: 11 zero bytes, then a four-byte count with only its low byte set, then the newline-terminated UTF-8 lines. It checks the suffix against `Languages` the same way.

Writing that helper brings up the count. Only the low byte of the four-byte count is set, as `(byte)_strings.Length`. A list of 300 strings today writes a count byte of 44 and still appends all 300 lines. The runner would then probably read 44 strings, and any opcode that refers to a later index would point at nothing. With per-language lists this gets easier to hit, because a test may now build one long list for a single language. I do not want to guess how the reader treats the upper three bytes, because I would have to invent a format. So I reject lists longer than 255 with an `ArgumentException`, and the file layout stays exactly as it is. This is the one change an existing caller could notice. A call that silently wrote a wrong count now fails loudly, and I say so in the task.

Here is an example. Take `WriteEvents( "ev_t", new[] { "hello" }, ( "a", new int[ 0 ], Op( 11, 1, 1 ) ) )`. Today it writes `ev_str_ev_t.bytes`, `ev_str_ev_t_en.bytes` and `ev_str_ev_t_cn.bytes`. Each is 21 bytes: 11 zeros, then 0, 0, 0, 1, then the six bytes of "hello\n". With the change, `Same` maps all three suffixes to that array, and the three files are byte for byte the same as before. The event file is also unchanged, since the layout code is untouched.

Here is a second example. A test passes a table with "" mapped to { "こんにちは" } and "_en" mapped to { "hello" }. The base file and the _cn file both get 11 zeros, then 0, 0, 0, 1, then the UTF-8 bytes of "こんにちは\n". The _en file gets the 21 bytes above. A test can then switch the language through the menu, run the event, and tell from the shown text which file was read. That was impossible before.

I leave the event-file part alone: the name block, the offset table and the bodies. Its comments stay true, because that code itself does not change and only the signature and the new checks above it change. The comment on the string loop does become false, since the content is no longer always the same. The layout description moves with the writing code into `WriteStrings`, and the loop gets a comment on the fallback instead. The summary of the first overload now says all languages share its strings. The header comment of the class gains a sentence saying each language may get its own strings.

I also keep `WriteStrings` an instance method, like `WriteEvents`, because both write into the per-test `Dir`. `Same` can stay static, since it only builds a dictionary from `Languages`. The dictionary that `Same` returns shares the one array across all three keys. That is harmless because nothing writes to the arrays.

A test of the helpers themselves should pin down a few points. The plain call still writes three identical files of the expected length. A table with only "" behaves like the plain call. A table with "_en" alone throws before any file exists. A key like "en" throws. Exactly 255 strings still writes a count byte of 255, while 256 throws. The interesting game-level test uses distinct _en strings and checks that the runner picks them up after the language is switched. That belongs in the event tests, which can now be written against these helpers.

One more point on the raw-name overload. Callers that build Shift-JIS names get the per-language strings through the dictionary form of that overload too. So the mixed-encoding case and the language case can be combined in a single test.

@@ -3,10 +3,12 @@
  * folder, which holds the resource files and the save data. The helpers open the debug menu and
  * click its buttons, each click followed by one frame. Others read objects found by scene path,
  * and WriteEvents writes event files and string files in the binary layout the event runner loads.
+ * Each language may get its own strings, or all languages may share one list.
  * Parallel runs are turned off because the environment variables and singleton instances are
  * shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -49,6 +51,11 @@
 	protected static GEvent Ev { get { return SingletonMonoBehaviour<GEvent>.Instance; } }
 	protected static OriginalGameData Data { get { return SingletonMonoBehaviour<OriginalGameData>.Instance; } }
 	protected static DebugController Menu { get { return SingletonMonoBehaviour<DebugController>.Instance; } }
+
+	/// <summary>
+	/// Suffixes of the string files, one per language: the base name, then _en and _cn.
+	/// </summary>
+	protected static readonly string[] Languages = { "", "_en", "_cn" };
 
 	protected static string Btn( string _panel, string _name ) {
 		return "Debug/Canvas/" + _panel + "/MainView/Viewport/Content/" + _name;
@@ -100,15 +107,38 @@
 	}
 
 	/// <summary>
-	/// Writes an event file in the layout SetEventer reads, and its string file for each language.
+	/// Writes an event file in the layout SetEventer reads, and its string file for each language,
+	/// all languages with the same strings.
 	/// </summary>
 	protected void WriteEvents( string _file, string[] _strings, params (string name, int[] blocks, byte[] script)[] _events ) {
+		WriteEvents( _file, Same( _strings ), _events );
+	}
+
+	/// <summary>
+	/// As above, but the strings are given per language suffix ("", "_en", "_cn"). The base list,
+	/// under "", is required; a language left out is written with the base list, so a test only
+	/// names the languages it sets apart.
+	/// </summary>
+	protected void WriteEvents( string _file, IDictionary<string, string[]> _strings, params (string name, int[] blocks, byte[] script)[] _events ) {
 		// Each name is written in UTF-8 with a trailing newline, in the same order as the bodies.
 		byte[] names = _events.SelectMany( e => System.Text.Encoding.UTF8.GetBytes( e.name + "\n" ) ).ToArray();
 		WriteEvents( _file, _strings, names, _events.Select( e => ( e.blocks, e.script ) ).ToArray() );
 	}
 
 	protected void WriteEvents( string _file, string[] _strings, byte[] _names, (int[] blocks, byte[] script)[] _events ) {
+		WriteEvents( _file, Same( _strings ), _names, _events );
+	}
+
+	protected void WriteEvents( string _file, IDictionary<string, string[]> _strings, byte[] _names, (int[] blocks, byte[] script)[] _events ) {
+		// The table is checked before anything is written, so a bad one leaves no files behind.
+		foreach( string lang in _strings.Keys ) {
+			if( !Languages.Contains( lang ) ) {
+				throw new ArgumentException( "Unknown language suffix: \"" + lang + "\"" );
+			}
+		}
+		if( !_strings.ContainsKey( "" ) ) {
+			throw new ArgumentException( "The base strings, under \"\", are missing" );
+		}
 		// A body is the number of blocks, the block values and then the script, all but the script
 		// in two-byte values.
 		var bodies = _events.Select( e => Cat( Op( e.blocks.Length ), Op( e.blocks ), e.script ) ).ToArray();
@@ -127,12 +157,37 @@
 		}
 		file.AddRange( bodies.SelectMany( b => b ) );
 		File.WriteAllBytes( Path.Combine( Dir, _file + ".bytes" ), file.ToArray() );
-		foreach( string lang in new[] { "", "_en", "_cn" } ) {
-			byte[] lines = System.Text.Encoding.UTF8.GetBytes( string.Concat( _strings.Select( s => s + "\n" ) ) );
-			// Each string file holds 11 zero bytes, then a four-byte count with only its low byte
-			// set, then the lines. The same content is written under the base, _en and _cn names.
-			File.WriteAllBytes( Path.Combine( Dir, "ev_str_" + _file + lang + ".bytes" ), Cat( new byte[ 11 ], new byte[] { 0, 0, 0, (byte)_strings.Length }, lines ) );
+		foreach( string lang in Languages ) {
+			// A language left out of the table is written with the base strings.
+			string[] strings;
+			if( !_strings.TryGetValue( lang, out strings ) ) {
+				strings = _strings[ "" ];
+			}
+			WriteStrings( _file, lang, strings );
 		}
+	}
+
+	/// <summary>
+	/// Writes the string file of one language, for example "_en". A test can call it after
+	/// WriteEvents to replace that language's strings alone.
+	/// </summary>
+	protected void WriteStrings( string _file, string _lang, string[] _strings ) {
+		if( !Languages.Contains( _lang ) ) {
+			throw new ArgumentException( "Unknown language suffix: \"" + _lang + "\"" );
+		}
+		if( _strings.Length > 255 ) {
+			// Only the low byte of the count is written, so a longer list would be miscounted.
+			throw new ArgumentException( "A string file holds at most 255 strings, not " + _strings.Length );
+		}
+		byte[] lines = System.Text.Encoding.UTF8.GetBytes( string.Concat( _strings.Select( s => s + "\n" ) ) );
+		// Each string file holds 11 zero bytes, then a four-byte count with only its low byte set,
+		// then the lines.
+		File.WriteAllBytes( Path.Combine( Dir, "ev_str_" + _file + _lang + ".bytes" ), Cat( new byte[ 11 ], new byte[] { 0, 0, 0, (byte)_strings.Length }, lines ) );
+	}
+
+	/// <summary>Gives every language the same strings.</summary>
+	protected static IDictionary<string, string[]> Same( string[] _strings ) {
+		return Languages.ToDictionary( l => l, l => _strings );
 	}
 
 	/// <summary>Starts the event in the field's slots.</summary>
